When a material's stored photos are downloaded and one of them fails to come down, that photo is silently left out. The caller gets a shorter list that looks complete, with nothing to say which pictures are missing, and the only remedy is to download the whole set again. Let the caller see which photos failed in the latest download, and let it fetch just those again, receiving the ones that now arrive while the rest stay known as missing. The list returned today, its order and its error behaviour must stay as they are.

The download loop in GetFileImages asks HttpHelper.GetFile for each picture and, when that returns false, simply runs continue. The comment there explains the choice: no entry should point at a missing file. That is sensible for the returned list, but the fact that a picture was skipped is dropped at the same moment. Neither m_strErrorMsg nor anything else records it.

Take a material with three rows whose imgid values are 11, 12 and 13, where the download of 12 fails. Today the caller receives entries for 11 and 13 and no sign that 12 exists. With the new lines it still receives exactly 11 and 13, and the object also holds one failed entry with IMGID 12, its CLID, its DJBH and the path it should have been saved to. For someone working through a record, that is the difference between a gap they can act on and one they may never notice.

The obvious cheap answer is to put a text in m_strErrorMsg on each skip. I avoid that because the catch block uses the same field for a failure of the whole call, which ends in null. A caller that probably treats a filled m_strErrorMsg as total failure would then misread a partly successful download. Returning the failed entries inside the normal list is worse, since it breaks the promise in the comment about missing files. A separate public list leaves both signals as they are.

Knowing what is missing is only half of the need, so I also want a way to fetch just those pictures. Everything required is already at hand in the loop: the imgid for the query string and the target path. Keeping them in an ImageInfo means a later success can be handed back as it stands, in the type callers already handle. RetryFailedImages goes through the failed entries, calls the same GetFile with the same kind of query, moves each success off the failed list and returns the successes. In the example, a retry that succeeds returns one entry for 12 and leaves the failed list empty; one that fails returns an empty list and keeps 12 for another attempt.

The sequence number needs care. The comment after the download says that a non-numeric xh throws, but that parse is only reached for a picture that has arrived. If I parsed strictly while recording a failure, a row with a bad xh and a failed download would start to throw, where today it is merely skipped. So the failed entry uses int.TryParse, and it first checks that the xh column exists, because indexing a column that is absent throws as well. A row with xh "3" is recorded with XH 3, and a row with xh "abc" with XH 0. The cost is that such a picture, once retried, comes back with XH 0, which I accept and state in the field's comment.

The failed list has to describe one download only. GetFileImages therefore empties it before anything else in its try block, so a second call for another material does not inherit old entries. The catch block empties it too: when a later row throws, the method ends in null and the pictures that did arrive are discarded with it, so offering a retry of only the failed ones would suggest a partial success that the caller never received.

The retry needs its own error handling. GetFile may also throw rather than return false, and by then some pictures may already be off the failed list. Letting the exception escape would lose track of those. I catch it, set m_strErrorMsg in the same manner as the existing catch, and return what was fetched so far; the picture that threw and those after it remain listed as failed. The loop runs over an array copy, because removing from a list while enumerating it throws.

For callers this is purely additive. ScanWork_Photo3 constructs the object with the query collection and then assigns m_strDJBH, KeyID, m_strHost and the user fields, and none of that changes. The new field is readonly and initialised where it is declared, so it is never null and needs no setup. The retry builds its address from m_strHost, which that caller has already set.

One limit is worth stating: the retry writes to the path recorded earlier, so the target folder still has to exist. If it has been removed in the meantime, the attempt probably fails again or throws, and both outcomes leave the entry on the failed list. Starting over with GetFileImages remains the right move in that situation.

Tests should pin down the three-row case with the middle download failing: the returned list is unchanged, there is one failed entry, and a successful retry returns it and empties the list. Further cases are a failed row with xh "abc", which must still be skipped without an error, a second GetFileImages call that starts clean, and an exception midway through a retry that keeps the earlier successes in the result.

@@ -2,7 +2,8 @@
  * Handles the portrait-capture material of a record by calling a server API rooted at m_strHost.
  * The caller fills the public fields (host, record number, user) before use. GetSJCL gives a
  * one-row material list, GetFileImages downloads the stored photos into a local folder as
- * ImageInfo entries, SaveFileImageWithFile uploads one image with its file, and the two delete
+ * ImageInfo entries, RetryFailedImages fetches again those that did not come down,
+ * SaveFileImageWithFile uploads one image with its file, and the two delete
  * methods remove images by id or by file name. Depending on the method, failures are reported
  * through m_strErrorMsg, the log or a message box. Clear removes the record's local temp folders.
  */
@@ -51,6 +52,12 @@
         //--用户ID--
         public string m_strUserID;
 
+        /// <summary>
+        /// 最近一次下载中未能取得的影像。FilePath 为预定保存路径，文件尚不存在；
+        /// 序号不是数字时 XH 为 0
+        /// </summary>
+        public readonly List<ImageInfo> m_lstFailedImages = new List<ImageInfo>();
+
 
         #endregion
 
@@ -101,6 +108,9 @@
         {
             try
             {
+                // The failed list describes the latest call only.
+                m_lstFailedImages.Clear();
+
                 string urlTemp =
                     m_strHost + ApiUrl.GetScanPhotoList;
  
@@ -157,9 +167,27 @@
                                 // the whole list and the method returns null.
                                 throw new InvalidDataException("影像文件名无效：" + strFile);
                             }
-                            // A failed download is skipped, so no entry points at a missing file.
+                            // A failed download is left out of the returned list, so no entry there
+                            // points at a missing file; it is kept in m_lstFailedImages instead.
                             if (!HttpHelper.GetFile(urlTemp1, "imgid=" + strTemp_IMGID, strTemp_FilePath))
                             {
+                                // A missing or non-numeric xh must not turn a skipped picture into
+                                // an error, so it is read leniently here.
+                                int nXH = 0;
+                                if (dtTEMP.Columns.Contains("xh"))
+                                {
+                                    int.TryParse(row["xh"].ToString(), out nXH);
+                                }
+
+                                m_lstFailedImages.Add(new ImageInfo
+                                {
+                                    DJBH = strDJBH,
+                                    CLID = clid,
+                                    NeedUpLoad = false,
+                                    FilePath = strTemp_FilePath,
+                                    IMGID = strTemp_IMGID,
+                                    XH = nXH
+                                });
                                 continue;
                             }
 
@@ -184,10 +212,42 @@
             }
             catch (Exception ex)
             {
+                // The whole list is discarded, so there is no partial result to complete.
+                m_lstFailedImages.Clear();
                 m_strErrorMsg = "下载扫描出材料出现错误->" + ex.Message;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 重新下载 m_lstFailedImages 中的影像，仍然失败的保留在其中
+        /// </summary>
+        /// <returns>返回本次下载成功的影像集</returns>
+        public List<ImageInfo> RetryFailedImages()
+        {
+            var lstDone = new List<ImageInfo>();
+
+            try
+            {
+                string strUrl = m_strHost + ApiUrl.GetScanPhoto;
+
+                // Loops over a copy because each success is taken off the failed list.
+                foreach (ImageInfo imgInfo in m_lstFailedImages.ToArray())
+                {
+                    if (HttpHelper.GetFile(strUrl, "imgid=" + imgInfo.IMGID, imgInfo.FilePath))
+                    {
+                        m_lstFailedImages.Remove(imgInfo);
+                        lstDone.Add(imgInfo);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_strErrorMsg = "重新下载影像出现错误->" + ex.Message;
+            }
+
+            return lstDone;
         }
 
         /// <summary>
